A shooting enemy that comes back from the pool does not start clean. Its art is still showing from the previous dash during the new warning, even though the collider is off, so something that looks like a live enemy sits wherever it was last recycled. When the dash starts, its trail also draws a streak from that spot to the screen edge. Each reuse should look like a fresh spawn.

Awake hides `artContainer`, and the comment there says the art stays hidden until the dash begins. Nothing hides it again after that. The warning-to-dash transition calls `artContainer.SetActive(true)`, while `Recycle` hands back the icon, turns off `m_col` and calls `base.Recycle()`. `OnEnable` resets the delay, icon, direction, scale and collider, but not the art. So from the second spawn on, the warning phase shows the enemy's sprite at its previous position. Recycling does not always happen off screen: the base class probably recycles on contact as well. In that case the sprite sits visibly in the play field for `dashDelay` seconds, cannot be hit, and then vanishes.

The trail has a similar cause. `TrailRenderer` follows the transform. During the warning the transform stays where the last dash ended, or at the pool position on first use. At the transition, `location` jumps to the screen-edge point, but `m_transform.position` only follows on the next `EntityUpdate`. The trail then records one long segment from the old position to the right edge, since travel is always leftward with x at 1. The stale points from the previous dash are also still in the renderer, because nothing clears them.

I want the art reset in `OnEnable` rather than only in `Recycle`, so that any path that disables and re-enables the object gets the same clean start. `OnEnable` is also where all the other per-spawn state is set. I clear the trail there too, which drops the previous dash's points before the warning. At the transition I move the transform and `lastPos` to the new `location` right away, then call `trailRend.Clear()`. That way the first recorded point is the screen edge and not the waiting position. Clearing before the transform moves would not help, because the next frame would still add the jump. `lastPos` is kept in step so the base class probably does not see a one-frame jump either.

Take an enemy that was recycled at world position (2, 0) in the middle of the screen. Today, on its next enable the art is active at (2, 0) throughout the warning. On the frame after `currentDelay` drops below zero, the trail spans from (2, 0) to the world point of the right screen edge. With the new lines, the art is inactive until the transition. The transform is already at the edge point when the trail is cleared, so the trail grows only from there. On first use nothing changes visibly, because Awake already hid the art, apart from the missing streak from the pool position.

The width-multiplier rescaling, the collider timing and the recycle countdown stay as they are. A test should re-enable a used enemy and check that `artContainer` is inactive and the trail has no positions. After the delay, it should check that the art is active, the transform equals `location`, and the trail holds no point from before the jump.

@@ -118,6 +118,11 @@
 
         recycleDelay = 5;
         m_col.enabled   = false;
+
+        // A reused enemy still has its art showing and its trail from the previous dash, so
+        // hide the art again and drop the old trail before the warning starts.
+        artContainer.SetActive(false);
+        trailRend.Clear();
     }
 
     /// <summary>
@@ -176,6 +181,12 @@
                 Debug.DrawLine(pointPos, pointPos + swimDirection.xy(),ColorDefs.LawnGreen,10);
 
                 location = pointPos;
+                lastPos = location;
+                m_transform.position = location;
+
+                // Clear after the jump so the trail does not streak from wherever the enemy
+                // waited during the warning to the screen edge.
+                trailRend.Clear();
 
                 currentState    = shootingstates.Shooting;
 
